While the beam dialog is open, changing the section type or the component type throws away the parameter values in the grid. Going back shows the section table's rows again, and going back to a component type always lands on its first section type. Someone who only wants to compare another section has to re-enter everything, or pick the standard steel section again. Within one opening of the dialog, going back to a component type should return to the section type last shown for it, and each section should show the values it last held. Sections not shown before should start as they do today.

The grid is the only place where the section parameters live while the dialog is open. When the section type changes and a non-empty table comes back, LoadRelationPlanParam calls Rows.Clear() and builds one row per table row. Whatever the rows held before, typed by the user or taken from the beam, is gone at that moment, because nothing copies it anywhere first.

A second loss sits on top of that. LoadRelationPlanTypes ends with SelectedIndex = 0, so every change of component type lands on the first section type. Even with remembered values, a user who was on the third section type would come back to the first and would have to know to pick the third again. For standard steel it is worse, because the section type list is locked there and the section is chosen through a separate dialog. So both things have to be remembered: the values per section, and the section type per component type.

I keep this in the form, in two dictionaries and one string. sectionValues holds the grid's names and values under a key made of component type and section type. lastPlanTypes holds the section type last shown for each component type. Neither is stored beyond the form instance, so a dialog constructed afresh starts with both empty. I key on both names because a section type name might appear under more than one component type, and I do not want steel values turning up in a concrete section.

The string, shownSection, matters more than it looks. By the time the rows are about to be cleared, the drop-downs already show the new choice, so a key computed then would file the old rows under the new section. Recording the key when rows are built, and saving under that recorded key before the next clearing, keeps the two in step. It also copes with a null or empty table: the previous rows stay in place, and so does their key.

I considered reapplying only the beam's own values when its original section type is selected again. That is narrower and leaves the main annoyance alone, since values typed for any other section would still vanish. Saving on every cell change is another route, but it needs one more event and would also run for each cell the code fills in. Saving once, just before the rows are cleared, catches everything at a single point.

Take a parameter row that the table starts at 400, where the user types 650, selects the next section type and then comes back. Under the present lines the row is rebuilt from the table and probably reads 400 again. Under the new lines 650 is saved under the first section's key as the rows are cleared, and after the table rows are rebuilt the matching name gets 650. The list of choices still comes from the table, because only the value is put back.

Take the component types next. The user is on the third section type of one component type, moves to another and returns. Today index 0 is selected. With the remembered name, IndexOf gives 2 and that index is selected, which fires the usual change event and brings the values back with it. If the remembered name is not in the list, IndexOf gives -1 and Math.Max turns it into 0, so the fallback is what happens now. A component type with nothing remembered also gets 0.

Standard steel needs different treatment. Its rows can come from the steel dialog's dictionary, and nothing guarantees that those names match the table's. Matching by name could then leave a mixture of a chosen profile and table values, which describes no real section. So for that component type the whole set of saved rows replaces the table's rows. The loop that btnNew_Click uses to fill the grid does exactly this, including making the grid read-only, so I move it into FillSteelRows and use it from both places. On return I also set the name tooltips, which the dialog's own rows do not get today and still will not.

After the steel dialog is accepted, the grid is filled outside the normal rebuild. Selecting the type has usually updated the recorded key already, but not if that type has no table. Marking the section again after the fill ties the rows to what is selected, so they cannot later be saved under the previous section.

A cell the user has emptied deserves a decision. Putting the blank back would preserve what was typed, but a blank is no usable dimension and hides the table's starting value. For the sections matched by name I therefore skip blank values, so such a row shows the table's value on return. Convert.ToString covers both null and DBNull in that test, and also keeps a missing name cell from throwing while the rows are being saved.

Opening the dialog should look the same as before. Nothing is remembered at that point, so the first selection still takes index 0 and the rows still come from the table; the beam's own values are probably written over them afterwards, and I leave that alone. They are saved with the rest when the user first moves away. One habit does change: flipping to another section and back no longer works as a reset to the table's values.

A check should pin down four things. A typed value survives a round trip between two section types, and a round trip between two component types returns to the same section type with its values. A steel profile chosen in its dialog comes back with exactly the same rows, still read-only. A section opened for the first time shows the plain table rows. An emptied cell in an ordinary section comes back with the table's value.

@@ -36,6 +36,22 @@
         /// </summary>
         private BeamModifySetupBus beamModifyOper;
 
+        /// <summary>
+        /// Last grid values of each section shown while the dialog is open, keyed like
+        /// shownSection.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, object>> sectionValues = new Dictionary<string, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Section type last shown for each component type.
+        /// </summary>
+        private readonly Dictionary<string, string> lastPlanTypes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Key of the section the grid rows belong to; null until the first rows are loaded.
+        /// </summary>
+        private string shownSection;
+
         public double BaseOffSet
         {
             get { return txtBaseOffSet.Text.Trim().ToDouble(); }
@@ -359,8 +375,8 @@
         
         private void drpComponetTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reloading the types selects the first one, which rebuilds the picture and grid
-            // before the visibility rules below apply.
+            // Reloading the types selects the one last shown, or else the first, which rebuilds
+            // the picture and grid before the visibility rules below apply.
             this.LoadRelationPlanTypes();
             // For standard steel the section list is locked, and the section is chosen through the
             // dialog opened by btnNew.
@@ -402,8 +418,15 @@
             this.drpPlanTypes.Items.AddRange(ZENTANOR.FrameSection.FrameSections.GetBeamSectItems(this.drpComponetTypes.SelectedItem.ToString()));
             // Index 0 on an empty list throws ArgumentOutOfRangeException, so GetBeamSectItems
             // must return at least one item. Setting the index fires
-            // drpPlanTypes_SelectedIndexChanged.
-            this.drpPlanTypes.SelectedIndex = 0;
+            // drpPlanTypes_SelectedIndexChanged. A component type shown before goes back to its
+            // last section type; otherwise the first one is taken.
+            string planType;
+            int index = 0;
+            if (this.lastPlanTypes.TryGetValue(this.drpComponetTypes.SelectedItem.ToString(), out planType))
+            {
+                index = Math.Max(0, this.drpPlanTypes.Items.IndexOf(planType));
+            }
+            this.drpPlanTypes.SelectedIndex = index;
         }
 
         private void LoadRelationPlanIamge()
@@ -429,8 +452,11 @@
             // A null or empty table leaves the previous rows in place.
             if (dt != null && dt.Rows.Count > 0)
             {
+                // The rows still belong to the previous section here, so they are saved first.
+                this.SaveSectionValues();
                 this.dgvSectionPara.Rows.Clear();
-                // Clears the whole-grid read-only flag that btnNew_Click may have set.
+                this.MarkShownSection();
+                // Clears the whole-grid read-only flag that FillSteelRows may have set.
                 this.dgvSectionPara.ReadOnly = false;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -470,7 +496,73 @@
                         this.dgvSectionPara.Columns[1].Width = 109;
                     }
                 }//end for
-            }
+                this.RestoreSectionValues();
+            }
+        }
+
+        private void MarkShownSection()
+        {
+            string componetType = this.drpComponetTypes.SelectedItem.ToString();
+            string planType = this.drpPlanTypes.SelectedItem == null ? string.Empty :
+                              this.drpPlanTypes.SelectedItem.ToString();
+            this.lastPlanTypes[componetType] = planType;
+            this.shownSection = componetType + "|" + planType;
+        }
+
+        private void SaveSectionValues()
+        {
+            if (this.shownSection == null)
+            {
+                return;
+            }
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (DataGridViewRow row in this.dgvSectionPara.Rows)
+            {
+                values[Convert.ToString(row.Cells[0].Value)] = row.Cells[1].Value;
+            }
+            this.sectionValues[this.shownSection] = values;
+        }
+
+        private void RestoreSectionValues()
+        {
+            Dictionary<string, object> values;
+            if (!this.sectionValues.TryGetValue(this.shownSection, out values))
+            {
+                return;
+            }
+            // Standard steel rows may come from the dialog under other names than the table's, so
+            // they are replaced as a whole instead of being matched by name.
+            bool isSteel = this.Flag;
+            if (isSteel)
+            {
+                this.FillSteelRows(values);
+            }
+            foreach (DataGridViewRow row in this.dgvSectionPara.Rows)
+            {
+                string name = Convert.ToString(row.Cells[0].Value);
+                object value;
+                if (isSteel)
+                {
+                    row.Cells[0].ToolTipText = name;
+                }
+                // A value left blank is not restored; the row keeps the table's value.
+                else if (values.TryGetValue(name, out value) && Convert.ToString(value).Trim().Length > 0)
+                {
+                    row.Cells[1].Value = value;
+                }
+            }
+        }
+
+        private void FillSteelRows(Dictionary<string, object> values)
+        {
+            this.dgvSectionPara.Rows.Clear();
+            foreach (var item in values)
+            {
+                int i = this.dgvSectionPara.Rows.Add();
+                this.dgvSectionPara.Rows[i].Cells[0].Value = item.Key;
+                this.dgvSectionPara.Rows[i].Cells[1].Value = item.Value;
+            }
+            this.dgvSectionPara.ReadOnly = true;
         }
 
         /// <summary>
@@ -537,16 +629,8 @@
                     // Selecting the type above fires drpPlanTypes_SelectedIndexChanged, which
                     // refills the grid from the section table; clearing after that keeps the
                     // refill from replacing the dialog's values.
-                    this.dgvSectionPara.Rows.Clear();
-                    var i = 0;
-                    foreach (var dic in dics)
-                    {
-                        this.dgvSectionPara.Rows.Add();
-                        dgvSectionPara.Rows[i].Cells[0].Value = dic.Key;
-                        dgvSectionPara.Rows[i].Cells[1].Value = dic.Value;
-                        i++;
-                    }
-                    dgvSectionPara.ReadOnly = true;
+                    this.FillSteelRows(dics);
+                    this.MarkShownSection();
                 }
             }
         }
